Grouping a DSP diagram comparison always returns the diagram, icon, connector pane and property groups as one flat sequence, and the filter setup always registers both the diagram filter and the shared icon and connector pane filter. A view that shows only part of a comparison, such as just the icon and connector pane, has to sort out the groups itself and still offers a filter for content it does not show. Let callers choose which parts they want groups and filters for. Callers that state no choice must get exactly the groups, order and filters they get today.

GroupCompareResult takes a finished MrdDefinitionCompareResult and always produces everything. It groups the diagram changes into a list, then concatenates the icon groups, the connector pane groups and the property groups. The caller receives one IEnumerable of ResultGroup, and nothing in the signature lets it say that it wants less than the whole.

The information that a narrower view needs does exist inside this method, because each part comes from its own grouping call. It is lost at the moment of concatenation. After that, a caller that wants only the icon groups has to work backwards from the contents of each ResultGroup, which repeats knowledge that this engine already has. The selection therefore belongs here, before the parts are joined.

UpdateCompareResultFilterViewModel has the same shape of problem. It always passes a list of two sub filters: one registered under DiagramWrapper.DiagramType, and one registered under IconWrapper.IconGroupType that serves both the icon and the connector pane. If only the grouping became selective, a view limited to the icon would still offer a diagram filter with nothing behind it. I want one notion of "parts" that drives both methods, so that the groups and the filters of a view cannot drift apart.

I model the choice as a flags enum, ResultParts, with Diagram, Icon, ConnectorPane and Properties as single bits, plus None and All. A view may reasonably want the icon and the connector pane together, so the values have to combine. Four boolean parameters would express the same thing, but a call with four bare true and false arguments is hard to read and easy to get wrong. I nest the enum in the engine because it describes this engine's own result and has no meaning apart from it.

One alternative is to expose four separate public grouping methods, one per part. That pushes the order of the parts onto every caller, and the order is something this method currently guarantees: diagram, icon, connector pane, properties. With a single method and a flags argument, the order stays fixed whatever the combination, and a caller cannot produce a differently ordered list by accident.

Another alternative is to skip the unwanted comparisons themselves and not merely their grouping. I decide against it. The grouping method receives a result that already carries the comparison of all four parts, and a result with holes in it would have to be understood by everything that reads it. Selecting at the grouping stage leaves the compare result complete, so two views with different choices can share the same one.

The existing signatures have to stay. MrdDefinitionCompareResult calls GroupCompareResult with a single argument in two places, once on itself and once on a result it holds. I keep the one-argument form and let it delegate with ResultParts.All. An optional parameter would keep those calls compiling too, but it would change the compiled signature for any assembly built against the present one, whereas a second overload adds to the surface and alters nothing. The filter method gets the same treatment, and its original form probably also has to stay as it is to satisfy the compare engine interface.

For the grouping body, I start from an empty sequence and concatenate each requested part in the present order. The grouping calls take the same arguments as before, including the owners looked up through FindUniqueElement. With All, the diagram, icon, connector pane and property calls run in the same sequence as now, and the result holds the same groups. The empty sequence at the front contributes nothing. When a part is not requested, its grouping call and its owner lookups do not run at all.

The diagram part differs from the other three because it does more than call a grouper: it also walks the resulting list and sets GroupSourceOwner and GroupTargetOwner on each group. I let that code become a private method, GroupDiagramCompareResult, which returns the finished list. The walk itself does not need to change. The comment about output order moves to the method that now joins the parts, since the diagram method no longer knows about the others.

Take a result that yields three diagram groups, one icon group, no connector pane groups and two property groups. Today every call returns six groups, with the diagram groups first and the property groups last. With the new overload and ResultParts.Icon | ResultParts.ConnectorPane, the sequence holds just the one icon group. With ResultParts.All, or with no choice given, it holds the same six groups in the same order.

For the filters, the shared entry needs care. The icon and the connector pane are covered by one IconAndConnectorPaneFilterViewModel, so either bit on its own must register it, and both bits together must register it only once. A mask test against Icon | ConnectorPane does exactly that. Asking HasFlag with the combined value would be wrong here, because HasFlag demands every bit, and a view that shows only the icon would then lose its filter.

Properties have no sub filter in the present list, and I do not invent one. A choice of Properties alone, or of None, therefore leaves the list of sub filters empty. In that case I do not call AddSubFilterViewModel, because today it only ever receives two entries, and how it treats an empty list would have to be checked. The null handling still comes first, so a caller that passes null with ResultParts.Properties gets a new DocumentFilterViewModel back, only without sub filters. With All, the list contains the same two entries in the same order as now and is handed over in a single call.

None is a legitimate argument for the grouping too: it returns an empty sequence and never null, so a caller can enumerate it without a special case. Bits outside the four defined ones match no test and are ignored. I see no reason to reject them, since they cannot lead to a wrong group or a wrong filter.

A test should first pin down that the one-argument grouping and ResultParts.All give equal sequences, because that is the promise to existing callers. After that, each single part should return only its own groups, and a combination such as Diagram | Properties should keep the diagram groups ahead of the property groups. On the filter side, the cases worth covering are Icon alone, ConnectorPane alone and both together, each of which should register exactly one filter under IconGroupType, and Properties alone with a null view model, which should return an instance with no sub filters added.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Entry point for comparing DSP diagram definitions. It builds the wrapper hierarchies, runs
     /// the diagram, icon, connector pane and property comparisons, and groups their results.
+    /// A view that shows only some of these parts can limit its groups and filters to them.
     /// </summary>
     public class MrdCompareEngine : IDefinitionCompareEngine
     {
@@ -23,6 +24,31 @@
         /// Model type name passed to every WrapperHierarchyBuilder this engine creates.
         /// </summary>
         internal const string ModelTypeName = "DspDiagram";
+
+        /// <summary>
+        /// Parts of a compare result that a view can ask to group and filter.
+        /// </summary>
+        [Flags]
+        public enum ResultParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>Changes on the diagram.</summary>
+            Diagram = 1,
+
+            /// <summary>Changes on the icon.</summary>
+            Icon = 2,
+
+            /// <summary>Changes on the connector pane.</summary>
+            ConnectorPane = 4,
+
+            /// <summary>Changes to the properties of the definition.</summary>
+            Properties = 8,
+
+            /// <summary>Every part.</summary>
+            All = Diagram | Icon | ConnectorPane | Properties
+        }
 
         /// <summary>
         /// Update some filter view model with some MrdCompareEngine special interest.
@@ -33,18 +59,41 @@
         /// </param>
         public void UpdateCompareResultFilterViewModel(ref ICompareResultDocumentFilterViewModel filterViewModel)
         {
+            UpdateCompareResultFilterViewModel(ref filterViewModel, ResultParts.All);
+        }
+
+        /// <summary>
+        /// Update some filter view model with the filters of the chosen parts only.
+        /// </summary>
+        /// <param name="filterViewModel">
+        /// Update the ICompareResultDocumentFilterViewModel instance.
+        /// If it's null, will create new instance and update it.
+        /// </param>
+        /// <param name="parts">Parts of the compare result that need a filter.</param>
+        public void UpdateCompareResultFilterViewModel(ref ICompareResultDocumentFilterViewModel filterViewModel, ResultParts parts)
+        {
             // The parameter is ref so that a caller passing null gets back the newly created
             // instance.
             if (filterViewModel == null)
             {
                 filterViewModel = new DocumentFilterViewModel();
             }
-            // The icon and connector pane share one filter, registered under the icon group type.
-            filterViewModel.AddSubFilterViewModel(new List<Tuple<Type, RootComponentFilterViewModel>>()
-                                                    {
-                                                        new Tuple<Type, RootComponentFilterViewModel>(DiagramWrapper.DiagramType, new DiagramFilterViewModel(filterViewModel)),
-                                                        new Tuple<Type, RootComponentFilterViewModel>(IconWrapper.IconGroupType, new IconAndConnectorPaneFilterViewModel(filterViewModel))
-                                                    });
+            List<Tuple<Type, RootComponentFilterViewModel>> subFilters = new List<Tuple<Type, RootComponentFilterViewModel>>();
+            if (parts.HasFlag(ResultParts.Diagram))
+            {
+                subFilters.Add(new Tuple<Type, RootComponentFilterViewModel>(DiagramWrapper.DiagramType, new DiagramFilterViewModel(filterViewModel)));
+            }
+            // The icon and connector pane share one filter, registered under the icon group type,
+            // so either of the two parts brings it in.
+            if ((parts & (ResultParts.Icon | ResultParts.ConnectorPane)) != ResultParts.None)
+            {
+                subFilters.Add(new Tuple<Type, RootComponentFilterViewModel>(IconWrapper.IconGroupType, new IconAndConnectorPaneFilterViewModel(filterViewModel)));
+            }
+            // The properties have no filter, so the list can be empty.
+            if (subFilters.Count > 0)
+            {
+                filterViewModel.AddSubFilterViewModel(subFilters);
+            }
         }
                                                   
         /// <summary>
@@ -141,6 +190,46 @@
         /// <param name="compareResult">The compare result to group</param>
         /// <returns>Grouped result</returns>
         public static IEnumerable<ResultGroup> GroupCompareResult(MrdDefinitionCompareResult compareResult)
+        {
+            return GroupCompareResult(compareResult, ResultParts.All);
+        }
+
+        /// <summary>
+        /// Group only the chosen parts of MrdDefinitionCompareResult into ResultGroup display in the UI.
+        /// </summary>
+        /// <param name="compareResult">The compare result to group</param>
+        /// <param name="parts">Parts to group. The other parts are left out.</param>
+        /// <returns>Grouped result, empty if no part is chosen</returns>
+        public static IEnumerable<ResultGroup> GroupCompareResult(MrdDefinitionCompareResult compareResult, ResultParts parts)
+        {
+            // Output order is diagram groups, then icon groups, then connector pane groups, then
+            // property groups, whichever parts are chosen.
+            IEnumerable<ResultGroup> groupResults = Enumerable.Empty<ResultGroup>();
+            if (parts.HasFlag(ResultParts.Diagram))
+            {
+                groupResults = groupResults.Concat(GroupDiagramCompareResult(compareResult));
+            }
+            if (parts.HasFlag(ResultParts.Icon))
+            {
+                groupResults = groupResults.Concat(IconCompareEngine.GroupIconCompareResult(compareResult.IconCompareResult, CompareEngineUtilityFunctions.FindUniqueElement<Icon>(compareResult.Source), CompareEngineUtilityFunctions.FindUniqueElement<Icon>(compareResult.Target)));
+            }
+            if (parts.HasFlag(ResultParts.ConnectorPane))
+            {
+                groupResults = groupResults.Concat(ConnectorPaneCompareEngine.GroupConnectorPaneCompareResult(compareResult.ConnectorPaneCompareResult, CompareEngineUtilityFunctions.FindUniqueElement<ConnectorPane>(compareResult.Source), CompareEngineUtilityFunctions.FindUniqueElement<ConnectorPane>(compareResult.Target)));
+            }
+            if (parts.HasFlag(ResultParts.Properties))
+            {
+                groupResults = groupResults.Concat(DefinitionPropertyCompareEngine.GroupDefinitionCompareResult(compareResult.PropertiesCompareResult, compareResult.Source, compareResult.Target));
+            }
+            return groupResults;
+        }
+
+        /// <summary>
+        /// Group the diagram changes and set the owners of each group.
+        /// </summary>
+        /// <param name="compareResult">The compare result whose diagram part is grouped</param>
+        /// <returns>Diagram groups</returns>
+        private static List<ResultGroup> GroupDiagramCompareResult(MrdDefinitionCompareResult compareResult)
         {
             List<ResultGroup> groupResults = new List<ResultGroup>(new DiagramGrouper().GroupComparisonResults(compareResult.DspDiagramCompareResult));
             groupResults.ForEach(group =>
@@ -155,11 +244,7 @@
                                      group.GroupSourceOwner = CompareEngineUtilityFunctions.FindUniqueElement<Diagram>(compareResult.Source);
                                      group.GroupTargetOwner = CompareEngineUtilityFunctions.FindUniqueElement<Diagram>(compareResult.Target);
                                  });
-            // Output order is diagram groups, then icon groups, then connector pane groups, then
-            // property groups.
-            return groupResults.Concat(IconCompareEngine.GroupIconCompareResult(compareResult.IconCompareResult, CompareEngineUtilityFunctions.FindUniqueElement<Icon>(compareResult.Source), CompareEngineUtilityFunctions.FindUniqueElement<Icon>(compareResult.Target)))
-                               .Concat(ConnectorPaneCompareEngine.GroupConnectorPaneCompareResult(compareResult.ConnectorPaneCompareResult, CompareEngineUtilityFunctions.FindUniqueElement<ConnectorPane>(compareResult.Source), CompareEngineUtilityFunctions.FindUniqueElement<ConnectorPane>(compareResult.Target)))
-                               .Concat(DefinitionPropertyCompareEngine.GroupDefinitionCompareResult(compareResult.PropertiesCompareResult, compareResult.Source, compareResult.Target));
+            return groupResults;
         }
 
         /// <summary>
